A planned message sender can say what kind of sender it is, but not which identifier that answer rests on. Anyone who needs both has to go through the nullable ids again and repeat the same precedence, and the two can drift apart. The sender should also supply the identifier that belongs to its reported kind, or nothing for a text-only sender. Reported kinds must stay as they are.

GetMessageSenderKind looks at RoleId, MissionResourceId and OrganogramAreaId in that order, reports the first one that has a value, and falls back to Text. The list it builds holds only a kind and a boolean, so the id behind the decision is gone as soon as HasValue is evaluated. The contract that exposes the sender takes its type from this method and separately collects RoleId, MissionResourceId, OrganogramAreaId and DepartmentStationId into an array of its own. That is a second place where the precedence of ids matters, and nothing ties it to the first.

I want the kind and the id to come out of one decision. The simplest route would be a second method with a switch over the kind, but that lists the three pairs twice, and a new kind could be added to one list and forgotten in the other. Instead I let the list carry the id itself rather than the boolean, move it into a private GetSenderReference, and have GetMessageSenderKind and a new GetMessageSenderId each return one half of the pair. The Text case becomes the default when no id has a value, which does the job of the present always-true last entry.

Take a sender with only MissionResourceId set to some id M. Today the kind is MissionResource and M has to be fetched separately; afterwards the kind is still MissionResource and GetMessageSenderId returns M. If RoleId is R and MissionResourceId is M at once, today's answer is Role because that entry comes first. It stays Role, and the id is R, so the pair agrees even for a record with more than one id filled in. I don't reject such a record, since that would be a new failure for data that is accepted here now.

DepartmentStationId needs a deliberate decision. Its summary says it takes no part in the kind, and a sender with only that id set comes out as Text. Returning the station id next to Text would contradict the idea that the id belongs to the kind, so GetMessageSenderId returns null there, and I extend the summary to say so. The comment inside the present method claims such a sender is reported as Person, while the code returns Text; as I am moving that comment anyway, I correct the word. The contract's array also includes the station id, so it is not a drop-in candidate for the new method, and whether it should switch over is a separate question.

Tests should pin down each of the three ids alone, with its kind and the same id back; RoleId together with MissionResourceId, giving Role and the role id; no id at all, giving Text and null; and only DepartmentStationId or only MissionId, also giving Text and null. An empty Guid still counts as a value, because HasValue remains the test, so a case for that would guard against an accidental change of meaning.

@@ -45,7 +45,7 @@
         public OrganogramArea OrganogramArea { get; set; }
 
         /// <summary>
-        /// This id takes no part in GetMessageSenderKind.
+        /// This id takes no part in GetMessageSenderKind and is never returned by GetMessageSenderId.
         /// </summary>
         [JsonIgnore]
         public Guid? DepartmentStationId { get; set; }
@@ -63,17 +63,33 @@
         /// <returns> Message sender kind. </returns>
         public MessageSenderKindEnum GetMessageSenderKind()
         {
+            return GetSenderReference().Kind;
+        }
+
+        /// <summary>
+        /// Get the identifier that belongs to the kind returned by <see cref="GetMessageSenderKind"/>.
+        /// </summary>
+        /// <returns> Related identifier, or null when the kind is <see cref="MessageSenderKindEnum.Text"/>. </returns>
+        public Guid? GetMessageSenderId()
+        {
+            return GetSenderReference().Id;
+        }
+
+        private (MessageSenderKindEnum Kind, Guid? Id) GetSenderReference()
+        {
             // Only RoleId, MissionResourceId and OrganogramAreaId are checked here, in that order.
-            // A sender with only DepartmentStationId or MissionId set is still reported as Person.
-            var checks = new List<(MessageSenderKindEnum Kind, bool IsKind)>
-        {
-            (MessageSenderKindEnum.Role, RoleId.HasValue),
-            (MessageSenderKindEnum.MissionResource, MissionResourceId.HasValue),
-            (MessageSenderKindEnum.OrganogramArea, OrganogramAreaId.HasValue),
-            (MessageSenderKindEnum.Text, true)
-        };
+            // A sender with only DepartmentStationId or MissionId set is still reported as Text.
+            var references = new List<(MessageSenderKindEnum Kind, Guid? Id)>
+            {
+                (MessageSenderKindEnum.Role, RoleId),
+                (MessageSenderKindEnum.MissionResource, MissionResourceId),
+                (MessageSenderKindEnum.OrganogramArea, OrganogramAreaId)
+            };
 
-            return checks.Where(x => x.IsKind).Select(x => x.Kind).First();
+            return references
+                .Where(x => x.Id.HasValue)
+                .DefaultIfEmpty((MessageSenderKindEnum.Text, null))
+                .First();
         }
     }
 }
